The last-retry check compares against NumberOfTries.SQLRetryPolicyCount, which is copied from the shared settings only once. If the settings change afterwards, SQL retry policies use the new count but the check keeps the old one. The two should always agree.

The parameterless MakeSQLRetryPolicy reads RetryPolicyFactory.Settings each time it is called, and its comment says later changes affect later calls. NumberOfTries.SQLRetryPolicyCount, however, is a static field. It is initialised once from Settings.SQLRetryPolicyCount during type initialisation, and its own comment admits that later changes are not seen. The data access code compares eventArgs.CurrentRetryCount with NumberOfTries.SQLRetryPolicyCount to spot the final retry of a policy built by the parameterless MakeSQLRetryPolicy. Once Settings is changed, or replaced by a new object, the policy and the check drift apart.

Take the default count of 5. If Settings.SQLRetryPolicyCount is later set to 3, new policies retry three times, so CurrentRetryCount only reaches 3. It is still compared with 5, so the last-retry branch never runs. If Settings is replaced by an object with count 8, the branch fires on retry 5 of 8, too early. If the value is read from Settings on every access, 3 == 3 and 8 == 8 match exactly as intended.

One option is to make callers read RetryPolicyFactory.Settings directly. That would mean changing every caller and dropping a public member others may rely on. I prefer to turn the field into a static property with the same name and type. Callers access it through an instance field named NumberOfTries, which C# resolves to the type, so `NumberOfTries.SQLRetryPolicyCount` compiles and reads the same way. Code that might assign the old field still compiles because I keep a setter. The setter writes through to Settings.SQLRetryPolicyCount, so a change made from either side updates both the policy and the check instead of splitting them again.

The getter dereferences Settings on each read, so replacing the whole Settings object is also covered. The old field comment becomes false and must be rewritten. The Settings comment should also say that NumberOfTries follows it. A test should change Settings.SQLRetryPolicyCount after first touching NumberOfTries and assert the property returns the new value. It should also assign through the property and check Settings reflects it. The default read still returns 5.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Initialised once when the type is first used. Its properties are read at each call, so
-        /// later changes affect later calls of the parameterless MakeSQLRetryPolicy.
+        /// later changes affect later calls of the parameterless MakeSQLRetryPolicy. 
+        /// NumberOfTries.SQLRetryPolicyCount also reads this object on every access, so it
+        /// keeps matching the retry count used here.
         /// </summary>
         public static RetryPolicyFactorySetting.retryPolicySQLSetting Settings = RetryPolicyFactorySetting.getRetryPolicySQLSetting();
         private static RetryPolicy Exponential(ITransientErrorDetectionStrategy strategy,  int retryCount, double maxBackoffDelayInSeconds, double delta)
@@ -71,9 +73,14 @@
         
 
         /// <summary>
-        /// Copied once during type initialisation, so later changes to Settings.SQLRetryPolicyCount
-        /// are not seen here.
+        /// Read from RetryPolicyFactory.Settings on every access, so it always matches the retry
+        /// count of the parameterless MakeSQLRetryPolicy, even after Settings is changed or
+        /// replaced. Setting it writes through to RetryPolicyFactory.Settings.
         /// </summary>
-        public static int SQLRetryPolicyCount= RetryPolicyFactory.Settings.SQLRetryPolicyCount ;
+        public static int SQLRetryPolicyCount
+        {
+            get { return RetryPolicyFactory.Settings.SQLRetryPolicyCount; }
+            set { RetryPolicyFactory.Settings.SQLRetryPolicyCount = value; }
+        }
     }
 }
